Appointment custom field slots carry two prefixes, "Appointment" and "Appt", but a slot can only be found by its one full stored value. Asking for "ApptCustomField1" finds nothing, so the short prefix is recorded without being usable here, and any caller that accepts it has to split the prefix text and rebuild the name itself. Make it possible to find a slot, and its Id, from a name written with any of the slot's prefixes. Existing lookups by value must stay strict and give the results they give today.

Prefixes holds one or more strings separated by semicolons, and its comment gives "Appointment;Appt" for appointment slots. That tells me an appointment slot is meant to be recognised under either word. The lookup by string, however, compares only l.Value == value, so the second prefix has no effect on whether a slot is found. The information sits in the table and no lookup by name makes use of it.

Take "ApptCustomField1" as an input. Under the present lines GetLookup(string) compares it with each Value, none is equal, and FirstOrDefault returns null. GetId then takes the right-hand side of its conditional and returns 0, which is the same answer it gives for complete nonsense. With "AppointmentCustomField1" the same call finds the entry whose Id is 12. The two spellings differ only in which listed prefix is used, so a caller wanting both probably has to do the string work on its own side.

The simplest-looking fix is to loosen GetLookup(string) itself. I decide against that. A caller may rely on a null or a 0 to mean that the text is not the exact stored Value, for instance when checking something before saving it, and I would have to check every such use first. Separate helpers leave that contract alone and make a caller choose the wider match deliberately, so I add GetLookupByAnyName and GetIdByAnyName beside the strict ones.

The other option is to add a second table row, or a hand-written alias string, for each appointment slot. Extra rows would put two entries with one Id into an array that is public, which anything listing the slots would notice. Hand-written aliases would repeat what Prefixes already says and could drift from it. Deriving the names from Value and Prefixes keeps one source, and a further prefix added to an entry starts working with no other change.

The derivation belongs on CustomDataFieldTypeLookup, since it needs nothing but that object's own Value and Prefixes. GetNames yields Value first, then splits Prefixes on the semicolon and looks for the prefix that Value begins with. What follows that prefix is the common tail, and each other prefix joined to the tail is another name. For the slot with Id 12 the tail is "CustomField1", so the names are "AppointmentCustomField1" and "ApptCustomField1". I make it a method and not a property so that code which walks the public properties of a lookup object, a serializer for example, does not pick up a new member.

An entry without prefixes needs care. The comment says None has an empty string there, so I split with RemoveEmptyEntries, which leaves no prefixes at all for it. No prefix matches the start of Value, GetNames stops after the first name, and None is found by its own Value only. A contact slot has the single prefix "Contact", which gets skipped in the loop as the one already in use, so it too has exactly one name. The same early stop covers an entry whose Value starts with none of its prefixes: it stays reachable by Value, and no made-up name is produced.

I keep the comparison ordinal and case-sensitive, both in StartsWith and in the Contains call over the names. The strict lookup compares strings with ==, which is ordinal, and a wider helper that also ignored case would be widening two things at once. So "apptcustomfield1" still finds nothing. A null name equals none of the generated strings, which means GetLookupByAnyName returns null and GetIdByAnyName returns 0, in line with how the strict pair treats a miss.

On cost, every call splits the prefixes of each entry it passes and builds a few short strings. The scan stops at the first match, and within an entry Contains stops at Value when that already matches, so nothing is split for that entry. The table is small and fixed, so I see no reason to hold a prepared dictionary, which would also add another static initializer whose position relative to the table matters.

Some of the existing text has to follow. The opening comment says the other helpers call GetLookup, which stops being true once GetIdByAnyName goes through the new scan, so I reword it and mention where alternative names come from. The comment above the appointment entries explains the split of "Appointment;Appt", and it is the natural spot to say what the second prefix is good for. The file also needs System for StringSplitOptions and StringComparison, and System.Collections.Generic for the return type.

A test should pin down that GetIdByAnyName gives 12 for both "AppointmentCustomField1" and "ApptCustomField1", while GetId still gives 0 for the short form. It should check that every table entry is found by its own Value through the new helper, that no name is produced by two entries, and that a null, a lower-case spelling and a bare "Appt" all miss. Going through the whole table for uniqueness matters most, because a prefix added later could otherwise make one slot hide another without any error.

@@ -2,10 +2,13 @@
  * Defines the fixed set of custom data field slots, with static helpers that find a slot by Id or
  * by Value: one None entry plus ten contact slots and ten appointment slots. Each slot is a
  * CustomDataFieldTypeLookup in its own static readonly field. These are gathered into
- * CustomDataFieldTypes, which both GetLookup overloads scan linearly. The other helpers call
- * GetLookup and turn a miss into string.Empty or 0. The int constants repeat each slot's Id for
- * direct comparison.
+ * CustomDataFieldTypes, which both GetLookup overloads scan linearly. GetLookupByAnyName scans the
+ * same table but also accepts a slot's alternative names, which GetNames builds from Prefixes. The
+ * other helpers call one of these and turn a miss into string.Empty or 0. The int constants repeat
+ * each slot's Id for direct comparison.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -27,6 +30,31 @@
 		/// "Appointment;Appt" for appointment slots and an empty string for None.
 		/// </summary>
 		public string Prefixes { get; internal set; }
+
+		/// <summary>
+		/// Yields Value first, then Value with its leading prefix replaced by each other entry of
+		/// Prefixes. A slot with a single prefix, or with none, yields only Value.
+		/// </summary>
+		public IEnumerable<string> GetNames()
+		{
+			yield return Value;
+
+			string[] prefixes = Prefixes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string ownPrefix = prefixes.FirstOrDefault(p => Value.StartsWith(p, StringComparison.Ordinal));
+			if (ownPrefix == null)
+			{
+				yield break;
+			}
+
+			string suffix = Value.Substring(ownPrefix.Length);
+			foreach (string prefix in prefixes)
+			{
+				if (prefix != ownPrefix)
+				{
+					yield return prefix + suffix;
+				}
+			}
+		}
     }
 
     public static class CustomDataFieldType
@@ -83,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Like GetId, but accepts a name written with any of the slot's prefixes, so both
+		/// "AppointmentCustomField1" and "ApptCustomField1" give 12. Returns 0 when nothing matches.
+		/// </summary>
+		public static int GetIdByAnyName(string name)
+		{
+			CustomDataFieldTypeLookup lookup = GetLookupByAnyName(name);
+			return lookup != null ? lookup.Id : 0;
+		}
+
+		/// <summary>
 		/// Description is not unique: "Custom Field 1" belongs to both Id 2 and Id 12, so the text
 		/// alone does not say which record kind a slot is.
 		/// </summary>
@@ -113,6 +151,15 @@
 		public static CustomDataFieldTypeLookup GetLookup(string value)
 		{
 			return CustomDataFieldTypes.FirstOrDefault(l => l.Value == value);
+		}
+
+		/// <summary>
+		/// Returns the first entry that has the given text among its GetNames, or null when none
+		/// does. The comparison is ordinal and case-sensitive, as in GetLookup.
+		/// </summary>
+		public static CustomDataFieldTypeLookup GetLookupByAnyName(string name)
+		{
+			return CustomDataFieldTypes.FirstOrDefault(l => l.GetNames().Contains(name));
 		}
 
 		/// <summary>
@@ -201,7 +248,8 @@
 			Prefixes = @"Contact" };
 		/// <summary>
 		/// Appointment slots list two prefixes in one string; splitting "Appointment;Appt" on ';'
-		/// yields "Appointment" and "Appt".
+		/// yields "Appointment" and "Appt". GetLookupByAnyName therefore finds the first slot as
+		/// "ApptCustomField1" too, while GetLookup accepts only its Value.
 		/// </summary>
 		public static readonly CustomDataFieldTypeLookup AppointmentCustomField1Type = new CustomDataFieldTypeLookup() { 
 			Id=12,
